In the goods item number dialog, Storno does not cancel anything. Whatever the user types goes into the supplied GoodsReference at once, so backing out leaves the changed number in the caller's object, and it may end up in the declaration. The number should reach the GoodsReference only when the dialog is confirmed with OK. Any other way of closing it, including the window's close box, should leave the object as it was. If the entered text cannot be stored on confirmation, the dialog should stay open and say so at the field.

The dialog binds the EditValue of teDeclarationGoodsItemNumber to declarationGoodsItemNumber on gr with DataSourceUpdateMode.OnPropertyChanged. That mode pushes each change of the editor into the object as it happens. The comment above the binding admits the consequence: pressing Storno does not undo the entry. The header comment says the same from the other side, since both buttons merely close the dialog with a different result. The result tells the caller what the user chose, but by then the object has already changed.

This matters because gr is not a private copy. One caller in FormTransportEquipment passes the focused row of its goods reference grid, so the object under edit is the live one. That same code disables btStorno in one place, probably because cancelling an edit of an existing row does not work. The other caller builds a new GoodsReference and adds g.gr to its list, and for it a late write is fine as long as the write happens before the dialog returns.

Take a reference whose number is 12. The user replaces it with 34 and presses Storno. Under the present binding the object holds 34 once the typing is done, and closing with Cancel changes nothing about that. With the write held back, the typed 34 lives only in the editor, Cancel never triggers a write, and the object still says 12. If the user confirms instead, 34 is written while the dialog closes, so the caller finds it in gr as before.

One way would be to remember the old number and put it back on cancel. I prefer not to write early at all. Restoring means the object passes through half-typed values which anything bound to it could pick up, and it needs an undo path for every way of closing. DataSourceUpdateMode.OnValidation is no answer either, because moving focus from the field to Storno validates the field and would write the value just before the cancel.

So the binding gets DataSourceUpdateMode.Never and I keep the Binding object that DataBindings.Add returns. Its WriteValue method pushes the editor's value to the source on demand, whatever the update mode is. This keeps the conversion that the binding performs today, with formatting enabled and the empty string as the null value, so I need no parsing of my own and no assumption about the property's type. The reading direction is untouched and the field still shows the current number when the dialog opens.

The place to write is OnFormClosing, when DialogResult is OK. It covers every closing path with one condition: Storno and the close box do not carry OK, so they fall through without a write. It also runs before the dialog returns to its caller. I call the base method first and skip the write if something has already cancelled the closing, so the object is not changed by a dialog that then stays open.

Holding the write back takes away the feedback the binding gives while typing, so a failed conversion needs handling. Because formatting is enabled, WriteValue does not throw on bad input; it reports the outcome through BindingComplete. I listen to that event only around the write and look only at the DataSourceUpdate context. If the property is numeric, which is probable but still has to be checked, an entry such as abc fails: the closing is cancelled, the field gets an error text, and gr keeps its number. If the property is a string, abc is accepted, as the binding accepts it now.

Two smaller cases decide the details. Confirming without touching the field should write nothing, as today, because an empty string in the source could otherwise come back as null through the null-value mapping. I therefore remember the editor's value in OnShown, when the binding has filled it, and return early if it is still equal. And the outcome starts out as success and turns to failure only on a report, so a dialog whose binding has no object behind it still closes on OK instead of trapping the user.

One difference a user can notice goes beyond the Storno button. Where the caller disables btStorno, closing the window by its close box keeps the typed number today, and afterwards it discards it. That is the intended meaning of leaving without confirming. The public constructor, gr and btStorno stay as they are, so callers need no change. The two comments that describe the old behaviour have to be reworded, and EventArgs calls for the System import.

Tests should pin down the object rather than the editor. Starting from 12, typing 34 and cancelling leaves 12, by Storno and by the close box alike; typing 34 and confirming gives 34; confirming untouched causes no write. If the property turns out to be numeric, confirming abc must leave the dialog open with 12 in the object, and correcting the text to 34 must then close it and clear the error.

@@ -1,11 +1,13 @@
 /*
- * Dialog that edits the goods item number of a GoodsReference supplied by the caller; both buttons
- * only close it, with OK or Cancel as the result.
+ * Dialog that edits the goods item number of a GoodsReference supplied by the caller. Uložit (OK)
+ * writes the number into the GoodsReference while the dialog closes; closing it in any other way
+ * leaves the GoodsReference unchanged.
  */
 #region
 
 using DevExpress.XtraEditors;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
         private Ciselniky cis;
         private IContainer components;
         public GoodsReference gr;
+        private Binding itemNumberBinding;
+        private object loadedItemNumber;
         private TextEdit teDeclarationGoodsItemNumber;
         private LabelControl labelControl4;
         public SimpleButton btStorno;
@@ -36,10 +40,10 @@
 
         private void BindData()
         {
-            // OnPropertyChanged writes each edit straight into gr, so pressing Storno does not
-            // undo it.
-            this.teDeclarationGoodsItemNumber.DataBindings.Add("EditValue", this.gr, "declarationGoodsItemNumber",
-                true, DataSourceUpdateMode.OnPropertyChanged, "");
+            // Never keeps typed text out of gr until SaveData writes it, so pressing Storno
+            // leaves gr as it was.
+            this.itemNumberBinding = this.teDeclarationGoodsItemNumber.DataBindings.Add("EditValue", this.gr,
+                "declarationGoodsItemNumber", true, DataSourceUpdateMode.Never, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +54,46 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The binding has filled the editor by now, so this is the value as it stands in gr.
+            this.loadedItemNumber = this.teDeclarationGoodsItemNumber.EditValue;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && !this.SaveData())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool SaveData()
+        {
+            if (object.Equals(this.loadedItemNumber, this.teDeclarationGoodsItemNumber.EditValue))
+            {
+                return true;
+            }
+
+            // WriteValue does not throw on a failed conversion, it only reports it here.
+            bool saved = true;
+            BindingCompleteEventHandler onComplete = (sender, e) =>
+            {
+                if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+                {
+                    saved = e.BindingCompleteState == BindingCompleteState.Success;
+                }
+            };
+            this.itemNumberBinding.BindingComplete += onComplete;
+            this.itemNumberBinding.WriteValue();
+            this.itemNumberBinding.BindingComplete -= onComplete;
+
+            this.teDeclarationGoodsItemNumber.ErrorText = saved ? "" : "Číslo položky zboží nelze uložit.";
+            return saved;
         }
 
         private void InitializeComponent()
